The species list for a landing declaration offers every species, including those already entered in the current landing. The operator learns that a species is taken only after selecting and confirming it, and the list stays the same afterwards. The confirm button also becomes available as soon as the list gets focus, even with nothing selected. The list should offer only species that can still be added, say so when none are left, and drop a species that turns out to be taken at confirmation. Confirming should be possible only while a species is selected.

The list is filled from lspe.select(), and the result goes straight to listBox1.DataContext whenever the first table has rows. Nothing between those two steps looks at the landing in progress. The only place that asks speciePresente about App.GB.codiceSbarco is the confirm code, which runs after the operator has made a choice. So the screen presents choices it already has the means to rule out, and it rules them out one at a time with a warning box.

The cause is where the check sits, not the check itself. speciePresente takes a species code and the landing code, and both are available when the list loads: the code is the first column of each row and the landing code is in App.GB. Asking the same question for each row at load time gives a list in which every entry was acceptable when it was shown. The definition of "already landed" stays in one place, since the load and the confirm step both go through one small helper.

I consider marking taken species instead of leaving them out, for instance by greying them. That needs support in the list's item template, and it still leaves entries on screen that lead nowhere. A query in the data layer that joins species against the landing would be neater for the database, but it is a second statement of the rule that speciePresente already expresses. Filtering here reuses what the control calls today. The price is one speciePresente call per species on each load. The species table is probably short enough for that, though it is worth checking on the slowest machine in use.

Rows are removed from the first table of the DataSet, and the DataSet remains the DataContext. This matters because the binding of listBox1 probably reaches into that DataSet by table, and handing it a list of another shape could leave it blank. select() is called on every load and probably returns fresh data each time, so removing rows affects only this view. If the data layer ever kept and shared that DataSet, the removals would leak into later landings, and that is the one assumption about it I want to confirm.

Take three species with codes A, B and C, and a landing that already contains B. Under the present lines the list shows all three; choosing B and confirming brings up the warning that the species is already inserted, and B is still there to be chosen again. Under the new lines the loop starts from a total of 3, keeps C, removes B at index 1, keeps A, and binds two rows. Walking from the last index down is what makes removal safe, because only rows already examined shift position.

Now take the same three species with all of them landed. Today the list again shows three entries and each one ends in the same warning. With the filter, the total is 3 and the remaining count is 0, so the DataContext becomes null and a message says that all species are already in the landing. An unexplained empty list would look like a loading fault, which is why the message is needed. When select() itself returns no rows the total is 0 and no message appears, just as the present code says nothing in that case.

Setting the DataContext to null explicitly is a small but necessary difference. The present code skips the assignment when there are no rows, which is harmless as long as the list is filled only once per control. With filtering, and with the list being loaded again after a refused confirmation, a second load can come out empty after a first one that did not. Skipping the assignment then would leave the old rows on screen.

The check at confirmation stays. The list reflects the landing at the moment it was loaded, and the landing could in principle change before the operator confirms. In that case the existing warning still appears with the same text, and afterwards the list is loaded again so the refused species disappears. If it was the last one available, the operator sees the second message right after the first, which is accurate if slightly chatty.

The button needs attention for the same reason. At present focus on listBox1 enables button1 if the list has any items, and the code there never turns it off. After a reload that drops the selected species, or empties the list, the button would stay live with nothing behind it. I make its state follow SelectedItem, updated on selection changes, on focus and after each load. The focus handler keeps its name and signature because the markup probably refers to it. The visible consequence is that focusing the list without choosing anything no longer enables the button.

The column positions deserve names now. The code column is read in the confirm step and also in the filter, and a bare 0 in two distant spots invites one of them being missed if the column order of select() ever changes. Three private constants for code, name and weight hold that knowledge together with its comment. The values copied into App.GB.codiceSpecie, nomeSpecie and pesoSpecie are the same three columns as before, and navigation to path.SPECIESBARCO is untouched.

Hooking SelectionChanged in the constructor, right after InitializeComponent, keeps the whole behaviour in this class. The subscription is between the control and its own child, so it needs no matching detach when the view goes away. The load code also refreshes the button itself, so its initial state does not depend on whether the binding happens to raise a selection change.

Tests should pin down a few cases: a landing with none of the species lists them all; one with B lists A and C in their original order; one with everything yields an empty list and exactly one message; an empty species table yields an empty list and no message. Adjacent taken species, say B and C together, are worth including since that is where a forward loop would slip. For the button, it should be off after load with no selection, on once a species is selected, and off again when a reload removes that species.

@@ -1,6 +1,7 @@
 /*
- * Lists the species returned by lspe.select(). The selected species is sent on to the
- * species-landing view unless speciePresente reports it is already in the current landing. The
+ * Lists the species returned by lspe.select() that speciePresente does not report as already in
+ * the current landing. The check is repeated on the selected species before it is sent on to the
+ * species-landing view, and the list is loaded again if the species is found there after all. The
  * first three columns of the row (code, name, weight) are copied into App.GB before navigating.
  * The constructor subscribes MessageHandler: Indietro returns to the landing list, Continua does
  * nothing, and Unload detaches the handler.
@@ -20,7 +21,7 @@
 namespace elneTo.components
 {
     /// <summary>
-    /// Lista delle specie da sbarcare 
+    /// Lista delle specie non ancora inserite nello sbarco corrente
     /// </summary>
     public partial class UserControlListaSpecieSbarcoDisp
     {
@@ -32,12 +33,18 @@
         /// dataset delle Specie
         /// </summary>
         private DataSet ds = new DataSet();
+        // Columns are read by position, so the order of the columns returned by select()
+        // decides which value is treated as code, name and weight.
+        private const int COL_CODICE = 0;
+        private const int COL_NOME = 1;
+        private const int COL_PESO = 2;
         /// <summary>
         /// costruttore
         /// </summary>
         public UserControlListaSpecieSbarcoDisp()
         {
             InitializeComponent();
+            listBox1.SelectionChanged += (s, e) => AggiornaPulsante();
             ((MainView) App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Sbarco","","");                
         }
@@ -78,36 +85,69 @@
                     MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "","","");
             else
             {
-                // Columns are read by position, so the order of the columns returned by select()
-                // decides which value is treated as code, name and weight.
-                if (!lspe.speciePresente(r[0].ToString(), App.GB.codiceSbarco))
+                // The list was filtered when it was loaded; the check is repeated here in case the
+                // landing has changed since then.
+                if (!SpecieGiaSbarcata(r.Row))
                 {
-                    App.GB.codiceSpecie = r[0].ToString();
-                    App.GB.nomeSpecie = r[1].ToString();
-                    App.GB.pesoSpecie = r[2].ToString();
+                    App.GB.codiceSpecie = r[COL_CODICE].ToString();
+                    App.GB.nomeSpecie = r[COL_NOME].ToString();
+                    App.GB.pesoSpecie = r[COL_PESO].ToString();
                     ViewState.getInstance().getViewState_STATIC(path.SPECIESBARCO,"GDB","vs=",App.GB.pagina);
                 }
                 else
+                {
                     MessageBoxEx.Show("Attenzione specie già inserita nella lista.", "Dichiarazione di Sbarco",
                         MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
+                    CaricaSpecie();
+                }
             }
         }
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
         {
-            ds = lspe.select();            
-            // The list is bound only when the first table has rows, so an empty result leaves it
-            // without a DataContext.
-            if (ds.Tables[0].Rows.Count != 0)
-                listBox1.DataContext = ds;
+            CaricaSpecie();
+        }
+
+        /// <summary>
+        /// carica la lista con le sole specie non ancora presenti nello sbarco corrente
+        /// </summary>
+        private void CaricaSpecie()
+        {
+            ds = lspe.select();
+            DataTable specie = ds.Tables[0];
+            int totale = specie.Rows.Count;
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = totale - 1; i >= 0; i--)
+            {
+                if (SpecieGiaSbarcata(specie.Rows[i]))
+                    specie.Rows.RemoveAt(i);
+            }
+            // With no rows left the DataContext is cleared, so rows of an earlier load do not stay.
+            listBox1.DataContext = specie.Rows.Count != 0 ? ds : null;
+            AggiornaPulsante();
+            if (totale != 0 && specie.Rows.Count == 0)
+                MessageBoxEx.Show("Tutte le specie sono già inserite nello sbarco.", "Dichiarazione di Sbarco",
+                    MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
         }
 
         private void listBox1_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Enabled on focus when the list has items; nothing in this control disables it again.
-            if (listBox1.Items.Count > 0)
-            {
-                button1.IsEnabled = true;
-            }
+            AggiornaPulsante();
+        }
+
+        /// <summary>
+        /// abilita la conferma solo quando una specie è selezionata
+        /// </summary>
+        private void AggiornaPulsante()
+        {
+            button1.IsEnabled = listBox1.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// indica se la specie della riga è già presente nello sbarco corrente
+        /// </summary>
+        private bool SpecieGiaSbarcata(DataRow riga)
+        {
+            return lspe.speciePresente(riga[COL_CODICE].ToString(), App.GB.codiceSbarco);
                 
         }        
     }
